ParseGlobalVar only understands an address followed by plus_uconst operands, and plus_uconst can only count upwards in a natural way. A global described as an address with a constant pushed and then subtracted or added is rejected with "Unsupported DW_OP", so a variable placed slightly below its base address cannot be resolved. The existing comment already mentions negative displacement as something for the future.

Please accept displacements written as constu or one of the short literals lit0 to lit31, followed by plus or minus. Blocks accepted today must give the same address. Fixed-width and signed constants, and other opcodes, stay rejected.

ParseGlobalVar checks for a leading addr opcode, reads the 4-byte address, and then works through the rest of the block one opcode at a time. Its summary describes the layout as an address followed by zero or more plus_uconst operands, and the loop matches that: anything else lands in the final else and throws an Exception with the text "Unsupported DW_OP {0} while parsing DW_AT_location". The comment above the GetU32 call says signed handling may come later to support negative displacement, so the gap is a known one.

The cause lies in the shape of the expression. The plus_uconst operand is unsigned, so the only way to go below the base with it is to rely on wraparound with a very large operand. The natural DWARF spelling is two steps: push a constant, then apply minus. The same two steps with plus express an ordinary positive offset. Both start with an opcode the loop does not know, so both fail at the constant, before the operator is even looked at.

Take the block 03 00001000 10 10 1c on a big-endian target: address 0x1000, constu with operand 0x10, then minus. Today the opcode 0x10 falls into the else and the call throws. With the new branch, the displacement becomes the two's complement of 0x10, adding it to 0x1000 wraps, and the result is 0xFF0. A second block, 03 00001000 34 22, uses lit4 and plus; it also throws today and gives 0x1004 afterwards. The summary's own example, 03 00001000 23 10, never reaches the else, so it keeps returning 0x1010.

I could write a real stack evaluator, with every push and every arithmetic opcode. That is far more than a static address needs, and it would start accepting expressions whose meaning here is doubtful. Recognising a constant together with the operator that consumes it keeps the method what it is now, an address plus a running sum. Each pair leaves exactly one value behind, so pairs and plus_uconst operands can be mixed in any order without tracking a stack.

The choice of constants follows from the same wish. The operand of constu is ULEB128, and Leb.DecodeULeb128 already exists and hands back the next index, while lit0 to lit31 carry their value in the opcode and need no operand. The fixed-width forms would bring byte order into the loop, and the signed ones would need a signed decoder. I leave both out, and they go on failing with the same message. I also keep the opcode values as private constants cast to DW_OP: the enum probably has members for them, but I would have to check the exact names, and the numeric values are fixed by the DWARF format.

The pairing goes into a small helper that returns false whenever the constant cannot be applied. That covers a constant at the very end of the block and a constant followed by something other than plus or minus. In both cases the loop throws the existing message with the constant's own opcode in it, which is what such a block produces today. A bare plus or minus with no constant before it is not a push either, so it is rejected as before.

One malformed case does need a remark. If constu is the last byte and its operand is missing, the decoder is asked to read past the end, which probably surfaces as an index error and not as the unsupported-opcode message. Cutting off a plus_uconst operand probably behaves the same way, so I accept that consistency and add no separate check.

SymbolTable calls ParseGlobalVar with the location attribute and arch.BigEndian and takes a uint back, so the signature and return type stay as they are. It also takes ParseMember's result and divides it by au to get an offset. A wrapped negative value would be nonsense there, which is a good reason to leave the member path alone. The class summary, the method summary and the comment about future negative displacement all become outdated, so they have to change along with the behaviour.

Tests should pin 0xFF0 and 0x1004 for the two blocks above, and a mixed block such as 03 00001000 23 10 34 1c, which should give 0x100C. They should also cover the ends of the literal range, 0x30 and 0x4f, meaning 0 and 31. On the rejecting side, a lone 34 after the address, a 34 followed by 23, and a bare 22 should all still throw the unsupported-opcode message. The summary's example belongs there too, as a guard for the existing path.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// Turns a location block into a plain address or offset; it accepts only a leading address
-    /// opcode followed by optional constant additions.
+    /// opcode followed by optional constant additions or subtractions.
     /// </summary>
     class AtLocation
     {
+        /* DWARF2 opcodes which push a constant, and the ones which apply it to the address */
+        const DW_OP OpConstu = (DW_OP)0x10;
+        const DW_OP OpMinus = (DW_OP)0x1c;
+        const DW_OP OpPlus = (DW_OP)0x22;
+        const DW_OP OpLit0 = (DW_OP)0x30;
+        const DW_OP OpLit31 = (DW_OP)0x4f;
+
         /// <summary>
-        /// Layout is one opcode byte, a 4-byte address, then zero or more plus_uconst operands, so
-        /// for "03 00001000 23 10" it returns 0x1010.
+        /// Layout is one opcode byte, a 4-byte address, then zero or more displacements, so
+        /// for "03 00001000 23 10" it returns 0x1010. A displacement is either a plus_uconst
+        /// operand or a constant (constu, lit0..lit31) followed by plus or minus, so for
+        /// "03 00001000 10 10 1c" it returns 0xFF0.
         /// </summary>
         public static uint ParseGlobalVar (DebugAttribute  at_location_attrib, bool is_be)
         {
@@ -18,7 +27,8 @@
             if (at_location_attrib.BData[0] != (byte)DW_OP.addr)
             { throw new FormatException (string.Format ("DW_OP.{0}!=DW_OP.addr", (DW_OP)at_location_attrib.BData[0])); }
             /* Absolute address specified as 4 byte without signedness...
-             * we may will use signed, to support negative displacement in future
+             * a negative displacement is given by a constant followed by minus,
+             * see TryReadDisplacement
              * */
             uint address = Binutils.GetU32 (at_location_attrib.BData, 1, is_be);
             /* Now Index the first byte: this is usually DW_OP_addr, however we got the
@@ -45,7 +55,13 @@
                     // gives a small address.
                     address += displ;
                 }
-                else { throw new Exception(String.Format("Unsupported DW_OP {0} while parsing DW_AT_location", op)); }
+                else
+                {
+                    uint displ;
+                    if (!TryReadDisplacement (at_location_attrib, op, ref idx, out displ))
+                    { throw new Exception(String.Format("Unsupported DW_OP {0} while parsing DW_AT_location", op)); }
+                    address += displ;
+                }
             }
             return address;
         }
@@ -74,5 +90,31 @@
                 return (uint) at_location_attrib.Data;
             }
         }
+        /// <summary>
+        /// Reads a constant pushed by op together with the plus or minus after it, and moves idx
+        /// past both. It returns false when op pushes no supported constant, or when the constant
+        /// is not followed by plus or minus.
+        /// </summary>
+        static bool TryReadDisplacement (DebugAttribute at_location_attrib, DW_OP op, ref uint idx, out uint displ)
+        {
+            displ = 0;
+            if (op == OpConstu)
+            { idx = Leb.DecodeULeb128 (at_location_attrib.BData, idx, out displ); }
+            else if (op >= OpLit0 && op <= OpLit31)
+            { displ = (uint)op - (uint)OpLit0; }
+            else { return false; }
+
+            // A constant which ends the block is never applied to the address.
+            if (idx >= at_location_attrib.BData.Length) { return false; }
+
+            DW_OP apply = (DW_OP)at_location_attrib.BData[idx++];
+            if (apply == OpMinus)
+            {
+                // Two's complement: adding this to the address wraps down to the lower one.
+                displ = 0 - displ;
+                return true;
+            }
+            return apply == OpPlus;
+        }
     }
 }
